When one of the updater tests fails in its setup or while waiting for the program, the failure says almost nothing. A timeout and an early exit give the same sentence, which names neither what was awaited nor what the updater logged. A failed version check or download shows only a bare number. A file that happens to be unreadable at the moment it is polled ends the wait at once. Make these failures explain themselves, and let a momentarily unreadable file count as not finished yet. No existing check may become weaker.

The weakest spot is the wait in RunUpdater. It polls done up to 300 times with 200 ms between polls, stops early if the process has exited, and then asserts done() with the fixed text "the updater did not get there". That text covers two quite different failures: an updater that dies right after it starts, and one that hangs for the whole minute. Whoever reads the test output has to rerun the program by hand just to learn which one it was.

The second problem is that done is called bare. In the first caller it is a File.ReadAllText on AppSchedulerCf.xml, the very file the updater is expected to rewrite. If the poll lands while that file is locked or briefly absent, the IOException leaves the loop, the finally block kills the updater, and the test fails although nothing is wrong with the program. I infer this from how the polling is written; whether the lock really bites depends on the platform and on how the updater opens the file.

The same silence appears in two assertions around the direct calls. Assert.Equal(0, result) after Download in the rollback test gives only the returned number and throws away the returned client, even though that client can report an error number and a message. The assertion on CheckLastestVersion also gives only the return value, while mgt offers GetErrNo. These are preconditions, so when they fail the reader wants the cause, not a comparison of two integers. I keep the condition at exactly zero in both and put the details in the message. For mgt I use only the error number, since that is the accessor I know the tests already rely on.

For the wait, I have each caller say in words what it is waiting for. A Func<bool> cannot describe itself, and deriving a text from the lambda would be clumsy. A required parameter suits a private helper with two callers better than an optional one, because a later test then cannot forget it. The phrases complete the sentence "did not get as far as", so the two runs can be told apart even without the test name.

I also reorder the loop a little. Today it evaluates done, then looks at HasExited, and afterwards evaluates done once more, to catch anything written between the last poll and the exit. If I sleep first, note the exit, and only then evaluate the condition, every exit is already followed by a check, and the outcome is kept in a variable. A second evaluation after success would only be another chance to hit a locked file. The limit stays at 300 rounds of 200 ms, and success still requires done to have returned true.

An unreadable file becomes "not yet" through a small helper that catches IOException and hands it back. Missing files and missing folders derive from that type, so they are covered as well. I do not catch Exception: a mistake in a condition should still surface at once with its own stack trace. The last read failure goes into the message, so a file that stays locked for the whole minute is not mistaken for one that simply never changed. That keeps the check as strict as before, because a file that never becomes readable still fails the test.

Take an updater that exits with code 1 before doing anything. Under the present lines the test prints "the updater did not get there". Under the new ones the first test prints "the updater did not get as far as recording version 1.0.96 in AppSchedulerCf.xml: it exited with code 1", followed by the log or by a note that there is none. If it hangs instead, the middle part reads "it was still running after a minute".

Now take a poll where reading AppSchedulerCf.xml throws an IOException once and the next read finds <AppVersion>1.0.96</AppVersion>. Today the first exception ends the test. With the new loop that round leaves reached false, the next round sets it to true, and the assertions after the call run as intended. No message is built in that case, so a passing run does not go through the log files.

The log has to be read before Dispose deletes the work folder, so it belongs in the assertion message itself. Reading it can hit the same kind of lock, because the updater may still be running at that point. I therefore catch IOException there too and say that the log could not be read; otherwise the attempt to explain a failure would replace it with another one. An absent folder gets its own sentence, since an updater that never logged anything is a clue in itself.

These are tests already, so I add no case for the failure texts: provoking a timeout would cost a full minute per run. What has to stay pinned is what the two updater runs and the rollback test assert after these points, and none of that changes. The finally block that kills the process and waits for it also keeps its role, including when the new message is thrown.

@@ -69,7 +69,7 @@
 
             // The run counts as finished once the updater has rewritten AppVersion in
             // AppSchedulerCf.xml to 1.0.96.
-            RunUpdater(root, () => File.ReadAllText(cf).Contains("<AppVersion>1.0.96</AppVersion>"));
+            RunUpdater(root, "recording version 1.0.96 in AppSchedulerCf.xml", () => File.ReadAllText(cf).Contains("<AppVersion>1.0.96</AppVersion>"));
 
             Assert.Equal(NewExe, File.ReadAllBytes(Path.Combine(root, "Project", "HTKK.exe")));
             Assert.Equal(Data, File.ReadAllBytes(Path.Combine(root, "Project", "Data.bin")));
@@ -109,8 +109,8 @@
             // A file named Lib sits where a.dll needs a folder. The download into Buffer still
             // succeeds, but installing into Project fails.
             File.WriteAllText(Path.Combine(root, "Project", "Lib"), "a file where the update needs a folder");
-            Download(root, out int result, out string[] tempFiles, out DownloadFileInfo[] files, out CurrVersionMgt mgt);
-            Assert.Equal(0, result);
+            GetVerFilesClient client = Download(root, out int result, out string[] tempFiles, out DownloadFileInfo[] files, out CurrVersionMgt mgt);
+            Assert.True(result == 0, "the download returned " + result + ", error " + client.GetErrNo() + ": " + client.GetErrorMsg());
 
             // The steps follow a fixed order: back up the current files, fail the update with
             // error -6, then restore from the backup; failed collects any files that could not be
@@ -135,7 +135,7 @@
             string log = Path.Combine(root, "Updater", "log");
 
             // The run counts as finished once some log file mentions IsConnectServer.
-            RunUpdater(root, () => Directory.Exists(log) && Directory.GetFiles(log).Any(f => File.ReadAllText(f).Contains("IsConnectServer")));
+            RunUpdater(root, "logging IsConnectServer", () => Directory.Exists(log) && Directory.GetFiles(log).Any(f => File.ReadAllText(f).Contains("IsConnectServer")));
 
             Assert.Equal(OldExe, File.ReadAllBytes(Path.Combine(root, "Project", "HTKK.exe")));
             Assert.Equal("1.0.95", File.ReadAllText(Path.Combine(root, "version", "CurrVersion.txt")));
@@ -150,7 +150,8 @@
             mgt = new CurrVersionMgt(root, Path.Combine(root, "version"));
             // A return of 0 means the check succeeded; it outputs the latest version and the files
             // listed for it.
-            Assert.Equal(0, mgt.CheckLastestVersion("client", "0100000000", server.Url, out string latest, out DownloadFileInfo[] listed));
+            int check = mgt.CheckLastestVersion("client", "0100000000", server.Url, out string latest, out DownloadFileInfo[] listed);
+            Assert.True(check == 0, "the version check returned " + check + ", error " + mgt.GetErrNo());
             files = mgt.CompareCurrWithLastest(listed, server.PublicKey);
             // The worker is never run; the client only takes it in, together with an empty
             // DoWorkEventArgs.
@@ -225,10 +226,45 @@
         }
 
         /// <summary>
+        /// Evaluates done. A file that cannot be read just then, for example because the updater is
+        /// writing it, counts as not yet; unread returns that failure, or null.
+        /// </summary>
+        private static bool Holds(Func<bool> done, out IOException unread)
+        {
+            unread = null;
+            try
+            {
+                return done();
+            }
+            catch (IOException e)
+            {
+                unread = e;
+                return false;
+            }
+        }
+
+        /// <summary>What the updater logged, for a failure message.</summary>
+        private static string UpdaterLog(string root)
+        {
+            string log = Path.Combine(root, "Updater", "log");
+            if (!Directory.Exists(log))
+                return "It wrote no log.";
+            try
+            {
+                return "Its log:" + string.Concat(Directory.GetFiles(log).Select(f => Environment.NewLine + Path.GetFileName(f) + ": " + File.ReadAllText(f)));
+            }
+            catch (IOException e)
+            {
+                return "Its log could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs the updater under Mono until done holds (at most a minute), then ends it: every run
-        /// ends in a message box that would wait for a user.
-        /// </summary>
-        private static void RunUpdater(string root, Func<bool> done)
+        /// ends in a message box that would wait for a user. awaited says in words what done looks
+        /// for, to complete "the updater did not get as far as".
+        /// </summary>
+        private static void RunUpdater(string root, string awaited, Func<bool> done)
         {
             // The path is quoted because the temporary folder may contain spaces.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "Updater", "Client_VersionUpdate.exe") + "\"") { UseShellExecute = false };
@@ -239,13 +275,22 @@
             {
                 try
                 {
+                    bool reached = false, exited = false;
+                    IOException unread = null;
                     // This waits at most 300 × 200 ms, which is 60 s, and stops early if the
-                    // process exits.
-                    for (int i = 0; i < 300 && !done() && !updater.HasExited; i++)
+                    // process exits. The exit is noted before done is evaluated, so whatever the
+                    // updater wrote last still counts.
+                    for (int i = 0; i < 300 && !reached && !exited; i++)
+                    {
                         Thread.Sleep(200);
-                    // done is checked again, so a timeout or an early exit fails the test with
-                    // this message.
-                    Assert.True(done(), "the updater did not get there");
+                        exited = updater.HasExited;
+                        reached = Holds(done, out unread);
+                    }
+                    // A timeout or an early exit fails the test; the message tells them apart.
+                    Assert.True(reached, reached ? null : "the updater did not get as far as " + awaited + ": "
+                        + (exited ? "it exited with code " + updater.ExitCode : "it was still running after a minute")
+                        + (unread == null ? "" : "; the last read failed: " + unread.Message)
+                        + Environment.NewLine + UpdaterLog(root));
                 }
                 finally
                 {
